When its cooldown has passed and its target is close, the priest goes straight from fighting into its warp. It becomes immune to damage with no warning, so the player cannot react to its strongest attack.

Give every warp a wind-up of one second that can be seen and heard. During it the priest holds still, does not shoot and can still be hurt. Dealing 60 damage within one wind-up should break it and put off the next attempt by four to six seconds. Losing the target should also drop it. Warp durations and cooldowns, counted from the warp's start, stay as they are.

The warp begins in a single frame today. Once the enemy is within 600 units and NextAttack has passed, the code picks a new NextAttack, sets WarpTime to a moment in the future and zeroes the velocity. The comment on WarpTime says that while it lies in the future the priest is in its warp phase and ignores Pain. So the frame that decides on the attack is also the frame that makes the priest untouchable, and nothing on screen or in the speakers comes first.

An example with values makes this concrete. Say engine.TotalSeconds is 100, the game type is not survival, the enemy is 500 units away and NextAttack is 99.9. Under the present lines WarpTime lands between 103 and 106 and NextAttack between 110 and 114, all at second 100. A shot that arrives just after that is wasted, and the player has had no chance to know it would be.

What I want is a state between deciding and warping. The tempting shortcut is to push WarpTime further out and treat the first second of it as the warning. That fails on the meaning of WarpTime itself: a future value already means immunity, and the field is public, so code elsewhere may well read it that way. I therefore leave WarpTime alone until the warp really starts, and keep the wind-up in its own flag, WarpCharging, with an end time and a damage tally beside it.

With that, the trigger inside the clear-line check no longer touches NextAttack or WarpTime. It sets the flag, puts WarpChargeEnd one second ahead and clears the tally, and the velocity is still zeroed as before. The random ranges for both game types move unchanged to the point where the wind-up runs out, so the cooldown is still counted from the start of the warp and not from the start of the warning.

In the example, the wind-up then starts at 100 and the warp begins on the first frame at or after 101. It ends between 104 and 107, and NextAttack falls between 111 and 115. The whole cycle is about a second longer than before, which is the price of the warning and not a retuning of the attack.

The wind-up has to sit at the right place in the normal phase. That branch clears noprojectiles, then treats an enabled WarpLight as the sign that a warp has just ended and plays a reveal cue. If I turned the light on during the wind-up and let that check run, every warning frame would look like the end of a warp. So the wind-up is handled straight after noprojectiles is cleared, and returns. The same return keeps the priest from steering or firing for that second, because both belong to the rest of the normal phase.

For the warning itself I reuse what the class already holds. The light grows evenly from size 10 to nearly 100, so halfway through, at 100.5 in the example, it measures 55 on each side. The warp animation plays already, which needs the condition in Draw widened, and the velocity is damped each frame so that a shove does not carry the priest far. At the end the light stays enabled and the warp takes over at the size reached. I expect the warp to resize it from there without a jump, but that is worth watching in play.

For sound I use the push cue, which is already a field next to suck. A cue that has stopped cannot be played again, so when push is not playing I fetch a fresh one by its own name, place it and play it. It is stopped both when the warp begins and when the wind-up is dropped. How well that sound suits a warning is a matter of listening, and a different cue would be a change of one name.

A warning is more interesting if the player can act on it, so damage counts. Pain adds the amount to the tally right after it lowers health, and once the tally reaches 60 the wind-up is dropped and NextAttack moves four to six seconds ahead. Three hits of 25 in the example bring the tally to 25, 50 and 75, so the third one breaks it. The comparison includes the limit, so exactly 60 is enough as well.

Because the tally is cleared whenever a wind-up starts, damage from an earlier attempt never carries over. Damage dealt outside a wind-up is not counted at all, since the flag guards the addition. Without the new delay after a break, NextAttack would still lie in the past, and the priest could begin another wind-up almost at once, which would make breaking it pointless.

Dropping the wind-up also has to disable the light at once, not on the next frame. If it were left on, the normal phase would find it enabled with no wind-up running and play the reveal cue as if a warp had just finished. Putting the flag, the light and the cue together in one small method means that no path can forget one of them.

The other way out is losing the target. When enemy is null the present code only disables the light. If the flag stayed set, its end time would pass unnoticed, and the priest would warp the moment it found a target again, which is the very surprise I am trying to remove. So that place drops the whole wind-up instead. NextAttack is left as it was, and a new target close by can set off a fresh wind-up with its full second.

Nothing changes for the code that creates priests. CapsizedGame builds them from the engine, a player and a position and keeps them in a list, and the constructor keeps its signature. The new members are private, and WarpTime keeps both its name and its meaning. The comments on NextAttack, on WarpLight and in Draw would become wrong or incomplete, so they are brought into line.

A test with a controllable clock should pin down four things. Pain during the wind-up lowers health while WarpTime is not yet in the future. After an undisturbed second, WarpTime and NextAttack fall in the ranges for the game type. A tally of 59 lets the warp happen, while 60 stops it, disables the light and sets NextAttack four to six seconds ahead. And losing the enemy halfway, then finding one again much later, must lead to a new wind-up and not to an immediate warp.

@@ -38,8 +38,8 @@
         /// </summary>
         CapsizedGame game;
         /// <summary>
-        /// Engine time after which a new warp phase may start; it is set on first sighting and
-        /// after each warp begins.
+        /// Engine time after which a new warp wind-up may start; it is set on first sighting, when
+        /// each warp begins and when damage breaks a wind-up.
         /// </summary>
         double NextAttack;
         /// <summary>
@@ -57,8 +57,29 @@
         /// </summary>
         public double WarpTime;
         /// <summary>
-        /// Light that follows the priest during a warp and is resized there; its enabled state also
-        /// marks the first frame after a warp ends.
+        /// Length in seconds of the wind-up that comes before every warp.
+        /// </summary>
+        const double WarpChargeLength = 1.0;
+        /// <summary>
+        /// Damage that breaks a wind-up when it is dealt within that one wind-up.
+        /// </summary>
+        const float WarpChargeBreak = 60f;
+        /// <summary>
+        /// True from the start of a wind-up until the warp begins or the wind-up is dropped. The
+        /// priest can still be hurt during this time.
+        /// </summary>
+        bool WarpCharging;
+        /// <summary>
+        /// Engine time at which the current wind-up turns into a warp.
+        /// </summary>
+        double WarpChargeEnd;
+        /// <summary>
+        /// Damage taken so far during the current wind-up.
+        /// </summary>
+        float WarpChargeDamage;
+        /// <summary>
+        /// Light that follows the priest during a wind-up and a warp and is resized there; outside
+        /// a wind-up its enabled state also marks the first frame after a warp ends.
         /// </summary>
         Light WarpLight;
         AnimatedTexture MainAnim, WarpAnim;
@@ -166,9 +187,9 @@
 
         public override void Draw(SpriteBatch SpriteBatch)
         {
-            // The warp animation is drawn only while a warp is active and an enemy is set;
-            // otherwise the idle animation is drawn.
-            if (WarpTime > engine.TotalSeconds && enemy != null)
+            // The warp animation is drawn only while a wind-up or a warp is active and an enemy is
+            // set; otherwise the idle animation is drawn.
+            if ((WarpCharging || WarpTime > engine.TotalSeconds) && enemy != null)
             {
                 SpriteBatch.Draw(WarpAnim.Texture, Body.DrawPosition, WarpAnim.sourcerect, Color, Body.DrawRotation, WarpAnim.Origin, WarpAnim.Scale, effects, WarpAnim.Depth);
             }
@@ -221,6 +242,18 @@
             }
 
             health -= amount;
+
+            // Enough damage within one wind-up breaks it, and the next attempt has to wait.
+            if (WarpCharging)
+            {
+                WarpChargeDamage += amount;
+                if (WarpChargeDamage >= WarpChargeBreak)
+                {
+                    StopWarpCharge();
+                    NextAttack = engine.TotalSeconds + Engine.RandomBetween(4, 6);
+                }
+            }
+
             game.GreenBlood.Trigger(Location);
             LastPainLocation = Location;
             // The hit offset relative to the body centre is stored so Think can emit blood from
@@ -308,6 +341,62 @@
             dead = true;
         }
 
+        void UpdateWarpCharge()
+        {
+            // Once the wind-up has run out the warp begins: in survival the cooldown is 20–25 s
+            // and the warp lasts 1–3 s; otherwise 10–14 s and 3–6 s. The light stays enabled for
+            // the warp to take over.
+            if (WarpChargeEnd <= engine.TotalSeconds)
+            {
+                WarpCharging = false;
+                if (push.IsPlaying)
+                    push.Stop(AudioStopOptions.Immediate);
+
+                if (engine.gametype == GameType.SURVIVAL)
+                {
+                    NextAttack = engine.TotalSeconds + Engine.RandomBetween(20, 25);
+                    WarpTime = engine.TotalSeconds + Engine.RandomBetween(1, 3);
+                }
+                else
+                {
+                    NextAttack = engine.TotalSeconds + Engine.RandomBetween(10, 14);
+                    WarpTime = engine.TotalSeconds + Engine.RandomBetween(3, 6);
+                }
+
+                Body.LinearVelocity = Vector2.Zero;
+                return;
+            }
+
+            if (push.IsPlaying == false)
+            {
+                // A stopped cue cannot be played again, so a new one is fetched by name.
+                push = engine.Sound.GetCue(push.Name);
+                push.Apply3D(engine.listener, emitter);
+                push.Play();
+            }
+
+            // The light grows evenly from 10 to 100 over the wind-up.
+            float charge = 1f - (float)((WarpChargeEnd - engine.TotalSeconds) / WarpChargeLength);
+            WarpLight.height = 10f + 90f * charge;
+            WarpLight.width = 10f + 90f * charge;
+            WarpLight.Body.Position = Body.Position;
+            WarpLight.disabled = false;
+
+            WarpAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
+
+            // Keeps the priest near one spot even when something shoves it.
+            Body.LinearVelocity = Body.LinearVelocity * 0.4f;
+        }
+
+        void StopWarpCharge()
+        {
+            // The light goes off here as well, so Think does not take it for the end of a warp.
+            WarpCharging = false;
+            WarpLight.disabled = true;
+            if (push.IsPlaying)
+                push.Stop(AudioStopOptions.Immediate);
+        }
+
         public override void Think()
         {
             // Both players are offered to findenemy, which sets enemy.
@@ -388,8 +477,10 @@
                 effects = SpriteEffects.None;
             }
 
+            // Without an enemy the light goes off and a running wind-up is dropped, so the next
+            // enemy gets the full warning again.
             if (enemy == null)
-                WarpLight.disabled = true;
+                StopWarpCharge();
 
             // Each caught projectile is pulled toward the priest with a force scaled by its mass,
             // loses 2% of its velocity per frame, and is snapped back onto a 600-unit leash if it
@@ -594,6 +685,15 @@
                     // by the light still being enabled, and then the light is reset small and
                     // disabled.
                     noprojectiles = false;
+
+                    // A wind-up takes the place of everything below: no light reset, no steering
+                    // and no firing until it ends.
+                    if (WarpCharging)
+                    {
+                        UpdateWarpCharge();
+                        return;
+                    }
+
                     if (WarpLight.disabled == false)
                     {
                         System.Random rand = new Random();
@@ -686,22 +786,14 @@
                                 NextSpawn = engine.TotalSeconds + 1.5;
                             }
 
-                            // Starts a warp when the enemy is within 600 units and the cooldown
-                            // has passed: in survival the cooldown is 20–25 s and the warp lasts
-                            // 1–3 s; otherwise 10–14 s and 3–6 s. The priest stops moving when it
-                            // starts.
+                            // Starts a wind-up when the enemy is within 600 units and the cooldown
+                            // has passed; UpdateWarpCharge turns it into a warp. The priest stops
+                            // moving when it starts.
                             if (enemydistance.Length() < 600 && NextAttack < engine.TotalSeconds)
                             {
-                                if (engine.gametype == GameType.SURVIVAL)
-                                {
-                                    NextAttack = engine.TotalSeconds + Engine.RandomBetween(20, 25);
-                                    WarpTime = engine.TotalSeconds + Engine.RandomBetween(1, 3);
-                                }
-                                else
-                                {
-                                    NextAttack = engine.TotalSeconds + Engine.RandomBetween(10, 14);
-                                    WarpTime = engine.TotalSeconds + Engine.RandomBetween(3, 6);
-                                }
+                                WarpCharging = true;
+                                WarpChargeEnd = engine.TotalSeconds + WarpChargeLength;
+                                WarpChargeDamage = 0;
 
                                 Body.LinearVelocity = Vector2.Zero;
                             }
